The band around an alignment guide that counts as a hit is fixed at ten pixels, so guides placed close together have overlapping bands and it is hard to pick the one you mean. Let calling code choose how wide that band is for each guide, at any time, including after the guide has already been hit-tested. Reject widths below one pixel. Guides that nobody configures must behave as today.

CreateAreaObjects builds the shape used for position tests by laying a path along the guide and widening it with AreaPen, and that pen is always created with a width of 10. Widening spreads the pen evenly over both sides, so every guide answers to points up to about five pixels away. Nothing lets a caller ask for less or more. Two horizontal guides at 120 and 126 have bands of roughly 115 to 125 and 121 to 131, so a click at 123 belongs to both, and which one wins is probably down to the order in which the panel tests them.

I want the width to be a property of the guide, in pixels, with 10 as its starting value. Putting that default on the field itself means both constructors get it without being touched, which matters because the add command in the designer creates its guides through the four-argument one. Another constructor parameter would fix the width at creation and would not help a guide that already exists. Deriving the width from BorderWidthP is tempting, but it would tie how a guide looks to how easily it is grabbed, and it would change the band of existing guides.

The part that needs care is the early return in CreateAreaObjects: while AreaPath is set, nothing is rebuilt. Storing a new width alone would therefore have no effect on a guide that has already been tested. The setter has to release the path, the pen and the region and clear them, so that the next test builds them with the new width. Each one is checked for null first, because the width may well be set before any test has happened. Assigning the width already in force leaves the built objects alone. I request no repaint, since the band itself is never drawn.

Take a horizontal guide at 120 with length 600 and the point (50, 124). At present the band reaches about 125, so the point is a hit. With the width left at 10 the answer is the same. With the width set to 4 the band covers about 118 to 122 and the point falls outside, while (50, 121) is still a hit. A width of 0 or a negative one describes no usable band, so the setter throws ArgumentOutOfRangeException before it changes anything, and the guide keeps its previous band.

A test should pin down the default of 10, the two points above at width 4, and above all the order of events: test a point first, then narrow the band, then test the same point again and expect a different answer. It should also check that a rejected value leaves the property unchanged. The width is not written to saved layouts here; if it should survive a reload, the savers and loaders would need their own work.

@@ -43,10 +43,51 @@
         /// RelatedControls.
         /// </summary>
         private Dictionary<string, NordaTor.TMS.Common.Controls.BaseControl> mRelatedControls;
+        /// <summary>
+        /// Full width in pixels of the band that counts as a hit, half of it on each side of the
+        /// line.
+        /// </summary>
+        private int mHitTestWidth = 10;
 
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// 对齐线的位置测试宽度（像素），最小为 1
+        /// </summary>
+        public int HitTestWidth
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "对齐线的位置测试宽度不能小于 1 像素！");
+                }
+                if (value == mHitTestWidth)
+                {
+                    return;
+                }
+                mHitTestWidth = value;
+                // Objects built with the old width are dropped, so the next hit test rebuilds them.
+                if (this.AreaPath != null)
+                {
+                    this.AreaPath.Dispose();
+                    this.AreaPath = null;
+                }
+                if (this.AreaPen != null)
+                {
+                    this.AreaPen.Dispose();
+                    this.AreaPen = null;
+                }
+                if (this.AreaRegion != null)
+                {
+                    this.AreaRegion.Dispose();
+                    this.AreaRegion = null;
+                }
+            }
+            get { return mHitTestWidth; }
+        }
 
         /// <summary>
         /// 对齐线的类型
@@ -403,7 +444,7 @@
             try
             {
                 // Returns early while AreaPath is set, so the path and region are built once and
-                // then reused.
+                // then reused; changing HitTestWidth clears them.
                 if (this.AreaPath != null)
                 {
                     return;
@@ -411,7 +452,7 @@
                 //创建绘图路径对象
                 this.AreaPath = new GraphicsPath();
                 //创建控件的位置测试画笔
-                this.AreaPen = new Pen(Color.Black, 10);
+                this.AreaPen = new Pen(Color.Black, mHitTestWidth);
                 if (AlighType == AlignTypes.Horizontal)
                 {
                     // The hit path runs from 0 to mLength, which is the same span as the
